The query helper can seed documents before its statement runs, but every seeded document goes into the default scope and collection of the statement's bucket. A statement that reads a named collection, such as one written against `travel`.`inventory`.`airline`, never sees the seeded documents, so examples against named collections cannot use the seeding step at all. Callers should be able to say which scope and collection later seeded documents go to. The bucket still comes from the statement, and callers that never choose a collection keep today's behaviour.

Today `ClusterDb` collects seeded documents in `_documents` as pairs of id and document. When `RunAsync` runs, it takes the bucket from the first backtick-quoted name in the statement. Each document goes to that bucket through `KvService` with `ScopeName` and `CollectionName` both set to the literal `"_default"`. The `Set` comment says this openly: the document goes into the default scope and collection of the bucket the statement names. Nothing a caller can do changes the target.

That fixed target is the gap. Take the statement "SELECT a.* FROM `travel`.`inventory`.`airline` a". `BucketName.Match` returns its first group, so the bucket is "travel". A document given as `Set("a1", doc)` is upserted to travel/_default/_default, while the statement reads travel/inventory/airline. The query returns no rows for it. The seeding step only works for statements that read a bucket's default collection.

I could try to read the scope and collection from the statement too. When there are three backticked names in a row, the last two would give the target. I prefer not to. The regex is deliberately loose. It takes the first backticked name anywhere in the statement, and a statement can mention several keyspaces, aliases or backticked field names. Guessing scope and collection from such text would quietly move documents for callers whose statements happen to contain more backticked names. That would change what existing callers get. An explicit choice is predictable, and it leaves the bucket rule exactly as it is.

So I add a fluent method, `InCollection(scope, collection)`, next to `Set` and `Param`. It sets two new fields, `_scope` and `_collection`. Both start at a new constant `DefaultName` holding "_default". `Set` captures the current pair when it is called, so `_documents` becomes a list of scope, collection, id and document. `RunAsync` then takes the scope and collection from each entry instead of the literals. Capturing at `Set` time rather than at run time lets one chain seed more than one collection. An example can seed `inventory.airline` and `inventory.route`, then run a join over both. It also keeps a clear rule: a call to `InCollection` affects only documents given after it. The doc comments of `Set` and the new method state that rule. The old `Set` comment would be false now, so it is rewritten.

For edge cases: passing null or an empty string for either name falls back to "_default" rather than sending an empty name to the gateway. A caller can then say "named scope, default collection", or reset to the defaults. A chain that never calls `InCollection` builds exactly the same `UpsertRequest` values as today. The bucket still comes from the first backticked match, and scope and collection are both "_default". The fluent chains used elsewhere in the program for the update and delete examples keep compiling and behave as before. `Set(string, object)` keeps its signature and only the stored tuple grows. The query request itself is untouched: `_request`, the named parameters and the streaming loop stay as they are.

Here are two concrete runs. First, `Query("SELECT * FROM `travel`").Set("a1", doc)` upserts to travel/_default/_default now and after the change. Second, `Query("SELECT a.* FROM `travel`.`inventory`.`airline` a").InCollection("inventory", "airline").Set("a1", doc)` cannot be written today. After the change it upserts to travel/inventory/airline, and the query can return the row.

Nothing else in the file has to move. The class summary says documents are upserted into the statement's bucket, and that is still true. The `KvService` client and the serialization of each document stay the same. Only where each document lands can now vary.

A test should pin down three things. A chain without `InCollection` still targets _default/_default. A chain that calls `InCollection` before `Set` sends that scope and collection. `Set`, then `InCollection`, then `Set` puts the first document in the default collection and the second in the chosen one. A further case passing an empty scope name should show that it resolves to "_default".

@@ -20,9 +20,12 @@
     {
         private static readonly Regex BucketName = new("`([^`]+)`");
         private static readonly JsonSerializerOptions MappingOptions = new(JsonSerializerDefaults.Web);
+        private const string DefaultName = "_default";
 
         private readonly QueryRequest _request;
-        private readonly List<(string Id, object Document)> _documents = new();
+        private readonly List<(string Scope, string Collection, string Id, object Document)> _documents = new();
+        private string _scope = DefaultName;
+        private string _collection = DefaultName;
 
         private ClusterDb(string statement)
         {
@@ -38,11 +41,23 @@
             return this;
         }
 
-        /// <summary>Upserts the document, before the statement runs, into the default scope and
-        /// collection of the bucket the statement names.</summary>
+        /// <summary>Upserts the document, before the statement runs, into the bucket the statement
+        /// names, in the scope and collection last chosen with <see cref="InCollection"/> (the
+        /// default scope and collection if none was chosen).</summary>
         public ClusterDb Set(string id, object document)
         {
-            _documents.Add((id, document));
+            _documents.Add((_scope, _collection, id, document));
+            return this;
+        }
+
+        /// <summary>Sends documents given with <see cref="Set"/> after this call to
+        /// <paramref name="collection"/> in <paramref name="scope"/> of the statement's bucket.
+        /// Documents given before keep the collection that applied when they were given.
+        /// A null or empty name means the default scope or collection.</summary>
+        public ClusterDb InCollection(string scope, string collection)
+        {
+            _scope = string.IsNullOrEmpty(scope) ? DefaultName : scope;
+            _collection = string.IsNullOrEmpty(collection) ? DefaultName : collection;
             return this;
         }
 
@@ -62,13 +77,13 @@
         {
             var bucket = BucketName.Match(_request.Statement).Groups[1].Value;
             var kv = new KvService.KvServiceClient(Examples.Channel);
-            foreach (var (id, document) in _documents)
+            foreach (var (scope, collection, id, document) in _documents)
             {
                 await kv.UpsertAsync(new UpsertRequest
                 {
                     BucketName = bucket,
-                    ScopeName = "_default",
-                    CollectionName = "_default",
+                    ScopeName = scope,
+                    CollectionName = collection,
                     Key = id,
                     Content = ByteString.CopyFrom(JsonSerializer.SerializeToUtf8Bytes(document))
                 });
